Template validation gives a false sense of safety. It only looks at indexed templates and at meshes held in mesh filters. Skinned meshes, templates or rigs dropped for a repeated ID, the two assigned defaults, and templates whose rig ID has no rig information all go unchecked. A mesh with both a broken centre and broken extents reports only the first, without saying which object holds it. The run then ends with the same line whether or not anything failed. Validation should cover all of these, report every problem with the object's name for mesh faults, and finish with the number of problems, so content can be trusted before it ships.

Validate is meant to tell a content author whether the templates are sound, and at present it answers a narrower question than that. It walks the `templates` dictionary, checks that each entry has a model, fetches the `MeshFilter` components under that model, and tests each shared mesh for presence and for NaN in its bounds. Then it logs "DONE - VALIDATE TEMPLATES". Anything outside that path passes silently, and the closing line reads the same after a clean run as after twenty errors.

The largest gap is skinned meshes. A `MeshFilter` holds static geometry, while a character that deforms with a skeleton carries its mesh on a `SkinnedMeshRenderer`. These templates describe agents and are tied to rigs through a `rigID`, so the body of a typical model is probably skinned, and the filters probably hold only props or attachments. The check therefore likely misses the very mesh that matters most.

The second gap comes from how the index is built. In Init, a template whose ID is already a key triggers a warning and is then skipped with `continue`, and rigs get the same treatment. Since Validate iterates only the dictionary, a duplicate is never examined, and the validation pass itself does not mention that it exists. A repeated ID is usually a copied template someone forgot to renumber, which is exactly what a validation run should put in front of the author.

The third gap is the link between templates and rigs. Agents pass `template.rigID` to `GetRigInformation`, and AgentTemplate.cs looks up its `rigID` the same way, so a template naming a rig that is not indexed only shows its fault once one of them asks for that rig. This class holds both dictionaries, which makes it the natural place to compare them. A `rigID` of `RigID.None` is not a fault, because it means the default rig, so the new check lets it through and tests only other values against `rigs`.

The defaults are the last uncovered part. `defaultTemplate` and `defaultRigInformation` are assigned by hand, and nothing in Validate looks at either. I report each one when it is unassigned, and I run the default template through the same checks as the others. It may also be an indexed child or one of the duplicates, in which case it has already been checked, so I test `templates.ContainsValue` and `duplicateTemplates.Contains` first to avoid counting its problems twice.

For the duplicates I considered having Validate gather the children again and compare them with the dictionary. That would put the rule for which template wins in two places, and the two could drift apart. Init already knows the moment it rejects something, so it now also puts the rejected component in `duplicateTemplates` or `duplicateRigs`. Both lists are created next to their dictionaries, so each rebuild starts them empty and a corrected ID does not linger. The existing warnings and the rule that the first one wins stay as they are.

A child template whose ID is None is skipped by Init before the duplicate test, so it lands in neither collection. I leave that alone. The default template probably carries None itself, and flagging every such child could turn a legitimate setup into an error. The comment in Validate says plainly that, among templates with ID None, only the default is covered.

With three sources of templates the checks cannot stay inline in one loop, so they move into `ValidateTemplate`, which takes a label and returns the number of problems it logged. The label is the ID for indexed templates, "default" for the fallback, and the ID plus the object's name for a duplicate, so that its messages are not mistaken for those of the template that won. `ValidateMesh` does the same job for a single mesh and serves both filters and skinned renderers.

The old mesh loop also hides information. After a NaN centre it runs `continue`, so the extents of that mesh are never tested, and neither NaN message says which object is at fault. The two bounds tests are now independent, and each message ends with the holder, such as "filter on Hat". A missing mesh still returns at once, since there are no bounds to read. A missing model likewise ends the checks for that template, but only after the rig has been tested, so both faults surface in one run.

Take an indexed template whose model "Hero" has one filter on "Hat", with a mesh whose centre and extents both contain NaN, and suppose its rig and the defaults are fine. The present lines log one error about the centre and then the DONE line. The new lines log the centre error and the extents error, both ending in "in filter on Hat", and close with "DONE - VALIDATE TEMPLATES, problems: 2".

Now take the same model with a sound hat and a `SkinnedMeshRenderer` on "Body" that has no shared mesh. The present lines log only "DONE - VALIDATE TEMPLATES", which looks like a pass. The new lines log "No mesh found in skinned renderer on Body" under the template's ID and model, and end with "problems: 1". When nothing is wrong the count is 0, so a clean run can be recognised from its last line.

I keep `Validate` as a public void method with no parameters, so whatever calls it, probably an editor menu or inspector button, still compiles. Returning the count was tempting, but the console is where this result is read today. The closing text keeps its old beginning and gains the count. Anything that matches that whole line exactly would notice, and that still has to be checked. The messages for a missing model and for a missing mesh in a filter read as before for indexed templates.

The new errors are deliberate changes too. A duplicate that used to produce only a warning during indexing now also produces an error during validation, followed by errors for any faults of its own. Models with inactive parts are covered in the same way as before, because the skinned renderer search passes `true` just as the filter search does.

A test should build a controller with one sound template and assert a count of 0, then break one thing at a time: a skinned renderer without a mesh, a rig ID with no rig, a repeated template ID, a repeated rig ID and each default cleared. Each should raise the count by exactly one. Two further cases are worth pinning down: a mesh with NaN in both centre and extents counts as two, and a default template that is also indexed has its faults counted only once.

@@ -3,7 +3,8 @@
  * RigInformation components by ID, falling back to assigned defaults for None or unknown IDs. The
  * static refresh flag makes the get accessor run Init, which rebuilds both dictionaries from
  * scratch; loading sets it, and while it stays true every access to get rebuilds them again.
- * Validate walks the indexed templates and logs model and mesh problems.
+ * Validate checks the indexed templates, the duplicates Init set aside and the defaults, and logs
+ * every rig, model and mesh problem followed by their number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
 	public RigInformation defaultRigInformation;
 	private Dictionary<TemplateID, AgentTemplate> templates;
 	private Dictionary<RigID, RigInformation> rigs;
+	// Components left out of the dictionaries because their ID was already taken.
+	private List<AgentTemplate> duplicateTemplates;
+	private List<RigInformation> duplicateRigs;
 	
 	/// <summary>
 	/// Initializes the templates and rig information dictionaries for lookup.
 	/// </summary>
 	void Init() {
 		templates = new Dictionary<TemplateID, AgentTemplate>();
+		duplicateTemplates = new List<AgentTemplate>();
 		// The true argument includes inactive children, so disabled templates are still indexed.
 		AgentTemplate[] agentTemplates = GetComponentsInChildren<AgentTemplate>(true);
 		foreach(AgentTemplate v in agentTemplates) {
@@ -52,7 +57,8 @@
 				if(templates.ContainsKey(v.templateID)) {
 					Debug.LogWarning(v.templateID + " exists more than once in TemplateController!", this);
 					// The first template found with an ID wins; later duplicates are logged and
-					// ignored.
+					// set aside for Validate.
+					duplicateTemplates.Add(v);
 					continue;
 				}
 				templates.Add(v.templateID, v);
@@ -60,12 +66,14 @@
 		}
 		
 		rigs = new Dictionary<RigID, RigInformation>();
+		duplicateRigs = new List<RigInformation>();
 		// Only components on this object are read, not its children as with templates.
 		RigInformation[] rigInformation = GetComponents<RigInformation>();
 		foreach(RigInformation v in rigInformation) {
 			if(v.rigID != RigID.None) {
 				if(rigs.ContainsKey(v.rigID)) {
 					Debug.LogWarning(v.rigID + " exists more than once in TemplateController!", this);
+					duplicateRigs.Add(v);
 					continue;
 				}
 				rigs.Add(v.rigID, v);
@@ -119,40 +127,81 @@
 	}
 	
 	/// <summary>
-	/// Validate this instance.
+	/// Checks all templates, duplicates and defaults, logs every problem and ends with their number.
 	/// </summary>
 	public void Validate() {
-		// Iterates the dictionary built by Init, so it covers only templates with a non-None,
-		// first-seen ID.
+		int problems = 0;
+		// Init does not index templates with ID None, so only the default among them is covered.
 		foreach(KeyValuePair<TemplateID, AgentTemplate> pair in templates) {
-			AgentTemplate template = pair.Value;
-			if(template.model == null) {
-				Debug.LogError(string.Format("[ID: {0}]: No model found in template", pair.Key));
-				continue;
-			}
-			MeshFilter[] filters = template.model.GetComponentsInChildren<MeshFilter>(true);
-			
-			foreach(MeshFilter filter in filters) {
-				if(filter.sharedMesh == null) {
-					Debug.LogError(string.Format("[ID: {0}, model: {1}]: No mesh found in filter on {2}", pair.Key, template.model.name, filter.name));
-					continue;
-				}
-				// Each failed check moves on to the next filter, so one mesh reports at most one
-				// problem.
-				if(float.IsNaN(filter.sharedMesh.bounds.center.x) || 
-					float.IsNaN(filter.sharedMesh.bounds.center.y) ||
-					float.IsNaN(filter.sharedMesh.bounds.center.z) ) {
-					Debug.LogError(string.Format("[ID: {0}, model: {1}]: The center of the mesh bounds has NaN", pair.Key, template.model.name));	
-					continue;
-				}
-				if(float.IsNaN(filter.sharedMesh.bounds.extents.x) || 
-					float.IsNaN(filter.sharedMesh.bounds.extents.y) ||
-					float.IsNaN(filter.sharedMesh.bounds.extents.z) ) {
-					Debug.LogError(string.Format("[ID: {0}, model: {1}]: The extends of the mesh bounds has NaN", pair.Key, template.model.name));
-					continue;
-				}
-			} 
-		}
-		Debug.Log("DONE - VALIDATE TEMPLATES");
+			problems += ValidateTemplate(pair.Key.ToString(), pair.Value);
+		}
+		foreach(AgentTemplate hidden in duplicateTemplates) {
+			Debug.LogError(string.Format("[ID: {0}]: The template on {1} is hidden by an earlier one with the same ID", hidden.templateID, hidden.name));
+			problems += 1 + ValidateTemplate(hidden.templateID + ", duplicate on " + hidden.name, hidden);
+		}
+		foreach(RigInformation hidden in duplicateRigs) {
+			Debug.LogError(string.Format("[rigID: {0}]: A rig information is hidden by an earlier one with the same ID", hidden.rigID));
+			problems++;
+		}
+		if(defaultTemplate == null) {
+			Debug.LogError("No default template assigned");
+			problems++;
+		}
+		// A default that is also a child with an ID has been checked above already.
+		else if(!templates.ContainsValue(defaultTemplate) && !duplicateTemplates.Contains(defaultTemplate)) {
+			problems += ValidateTemplate("default", defaultTemplate);
+		}
+		if(defaultRigInformation == null) {
+			Debug.LogError("No default rig information assigned");
+			problems++;
+		}
+		Debug.Log("DONE - VALIDATE TEMPLATES, problems: " + problems);
+	}
+	
+	/// <summary>
+	/// Logs the problems of one template under the given label and returns how many there are.
+	/// </summary>
+	int ValidateTemplate(string label, AgentTemplate template) {
+		int problems = 0;
+		// None is valid here, it stands for the default rig.
+		if(template.rigID != RigID.None && !rigs.ContainsKey(template.rigID)) {
+			Debug.LogError(string.Format("[ID: {0}]: No rig information found for rigID {1}", label, template.rigID));
+			problems++;
+		}
+		if(template.model == null) {
+			Debug.LogError(string.Format("[ID: {0}]: No model found in template", label));
+			return problems + 1;
+		}
+		foreach(MeshFilter filter in template.model.GetComponentsInChildren<MeshFilter>(true)) {
+			problems += ValidateMesh(label, template.model.name, "filter on " + filter.name, filter.sharedMesh);
+		}
+		foreach(SkinnedMeshRenderer skin in template.model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+			problems += ValidateMesh(label, template.model.name, "skinned renderer on " + skin.name, skin.sharedMesh);
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// Logs the problems of one mesh, naming its holder, and returns how many there are.
+	/// </summary>
+	int ValidateMesh(string label, string modelName, string holder, Mesh mesh) {
+		if(mesh == null) {
+			Debug.LogError(string.Format("[ID: {0}, model: {1}]: No mesh found in {2}", label, modelName, holder));
+			return 1;
+		}
+		int problems = 0;
+		if(HasNaN(mesh.bounds.center)) {
+			Debug.LogError(string.Format("[ID: {0}, model: {1}]: The center of the mesh bounds has NaN in {2}", label, modelName, holder));
+			problems++;
+		}
+		if(HasNaN(mesh.bounds.extents)) {
+			Debug.LogError(string.Format("[ID: {0}, model: {1}]: The extends of the mesh bounds has NaN in {2}", label, modelName, holder));
+			problems++;
+		}
+		return problems;
+	}
+	
+	static bool HasNaN(Vector3 v) {
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
 	}
 }
